The property lookup in the common helpers only understands a lambda that reads one property straight off its parameter, such as x => x.Name. A lambda that goes through a child object, such as x => x.Owner.Name, is turned away, so callers must look up each step separately and join the names by hand.

Please let callers resolve such a lambda to all of its properties in reading order, and get one readable dotted name for the result. Anything that is not purely properties starting at the parameter should be refused clearly. Existing lookups and names must stay exactly as they are.

FindProperty promises one PropertyInfo for one lambda, and the member lookup beneath it holds to that. When it reaches a member access it checks what the member is read from, and only a Parameter or a Convert node gets past the condition. For x.A.B the member is B and the thing it is read from is another MemberAccess, so the expression is rejected, as the comment there says. That is a sensible rule for a method that returns a single member, because returning B alone would silently lose the A.

The gap is that nothing else in the helper picks up where that rule stops. Someone who wants Owner and then Name has to write two lambdas on two types and call FindProperty twice. Joining the names is no better, since FullName puts the declaring type in front of each one. With a Door whose Owner is a Person, the pieces come out as Door.Owner and Person.Name, and the caller has to take the second apart again.

The tempting shortcut is to relax the condition so that FindProperty accepts a chain and returns the last property. I don't want that. Callers use FindProperty for status properties, and for them a chain is a mistake that ought to fail at once. A chain needs a different return type, so it gets its own method, FindPropertyPath, with the same pair of overloads as FindProperty: a generic one for inline lambdas and one taking a LambdaExpression. The generic one casts to LambdaExpression for the same reason its neighbour does, so that it does not call itself.

The walk starts at the lambda body and moves inward. A Convert node is replaced by its operand, wherever it sits, which covers both the boxing around a value type and a cast in the middle of a chain. A property access is put at the front of the list and the walk goes on with the object it is read from. As the outermost node is the last property read, inserting at the front leaves the list in the order the lambda is written.

The walk ends in one of three ways: at a parameter, at a node it cannot follow, or at null. Only the first, with at least one property collected, counts as success. So x => x fails because the list is empty. A method call, an indexer or a field in the chain fails because the walk stops on that node. A static property fails because its MemberExpression has no inner expression. That last case deserves care: the existing condition reads NodeType from memberExpression.Expression without checking it, so a static member ends there in a NullReferenceException. The new loop tests for null and reports the same ArgumentException as for the other bad shapes, with the lambda in its text.

For d => d.Owner.Name, the present lookup sees Name read from a MemberAccess node and rejects it. FindPropertyPath gives a list of two, Owner and then Name. For d => d.Id with an integer Id, the body is a Convert around the access; FindPropertyPath strips it and returns a list holding only Id. A single property is therefore a valid path of length one, and a caller need not decide beforehand which kind of lambda it has been given.

For the name I add a FullName overload that takes a sequence of properties. The first goes through the existing FullName and every later one contributes only its own name, so the two examples read Door.Owner.Name and Door.Id. The second equals what the single-property FullName returns today, and that matters because callers already use that text as an id when they describe statuses and write the schema. I leave the existing format line alone for that reason. An empty sequence has no name, so the overload returns null and its documentation says so; FindPropertyPath never returns an empty list.

Two limits carry over. The leading type is the declaring type of the first property, so if Owner is declared on a base class, the base class name leads. It is also the short type name, so equal names in different namespaces still collide. Changing either for paths alone would make a one-step path disagree with the plain name, which is worse than the limit itself.

I also notice that ((Base)x.A).B gets past the existing condition, because the node beneath B is a Convert. Tightening that would change what FindProperty accepts, so I leave it. FindPropertyPath handles the expression properly and gives A, then B. The only change at that spot is the comment, which now says where a chain does belong.

Tests should pin down the order for a chain of two or three, a boxed value type at the end, a cast in the middle, and the dotted name, including that a one-step path gives the same text as the single property. They should expect an ArgumentException for the bare parameter, a field, a method call inside the chain and a static property. One more should confirm that FindProperty still refuses d => d.Owner.Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Deduces the chain of properties for a given lambda expression
+        /// </summary>
+        /// <param name="targetStatus">lambda expression eg. x=>x.Child.Property</param>
+        /// <returns>The properties in the order in which the lambda expression reads them</returns>
+        public static IList<PropertyInfo> FindPropertyPath<T>(Expression<Func<T, Object>> targetStatus)
+        {
+            return FindPropertyPath((LambdaExpression)targetStatus);
+        }
+
+        /// <summary>
         /// Deduces the <see cref="PropertyInfo"/> for a given lamba expression 
         /// </summary>
         /// <param name="lambdaExpression">lamba expression eg. x=>x.Property</param>
@@ -32,6 +43,40 @@
                 throw new Exception(String.Format("Couldn't find a property for specified lambdaExpression={0}", lambdaExpression));
 
             return result;
+        }
+
+        /// <summary>
+        /// Deduces the chain of properties for a given lambda expression
+        /// </summary>
+        /// <param name="lambdaExpression">lambda expression eg. x=>x.Child.Property</param>
+        /// <returns>The properties in the order in which the lambda expression reads them, at least one</returns>
+        public static IList<PropertyInfo> FindPropertyPath(this LambdaExpression lambdaExpression)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+
+            // Walks inward from the last property read, so each one found goes to the front.
+            Expression current = lambdaExpression.Body;
+            while (current != null && current.NodeType != ExpressionType.Parameter)
+            {
+                if (current.NodeType == ExpressionType.Convert)
+                {
+                    current = ((UnaryExpression)current).Operand;
+                    continue;
+                }
+
+                MemberExpression memberExpression = current as MemberExpression;
+                PropertyInfo property = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+                if (property == null) break;
+
+                path.Insert(0, property);
+                current = memberExpression.Expression;
+            }
+
+            // A static property leaves null here; a field, call or constant leaves its own node.
+            if (path.Count == 0 || current == null || current.NodeType != ExpressionType.Parameter)
+                throw new ArgumentException(String.Format("Expression '{0}' must be a chain of properties that starts at the lambda parameter.", lambdaExpression), "lambdaExpression");
+
+            return path;
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
                         MemberExpression memberExpression = (MemberExpression)expressionFromTCtoTM;
 
                         // Only x.Prop or ((Base)x).Prop are accepted; a chain such as x.A.B is
-                        // rejected.
+                        // rejected here, as FindPropertyPath is the method that follows chains.
                         if (memberExpression.Expression.NodeType != ExpressionType.Parameter &&
                             memberExpression.Expression.NodeType != ExpressionType.Convert)
                         {
@@ -119,6 +164,21 @@
             // Uses the short type name without a namespace, e.g. "Door.Name", so equal names in
             // different namespaces collide.
             return String.Format("{0}.{1}", pInfo.DeclaringType.Name, pInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the fully qualified name of a chain of properties, eg. "Door.Owner.Name"
+        /// </summary>
+        /// <param name="path">The properties in reading order, see FindPropertyPath</param>
+        /// <returns>The fully qualified name, or null if there are no properties</returns>
+        public static string FullName(this IEnumerable<PropertyInfo> path)
+        {
+            // Only the first property is qualified by its type, so a single one is named as above.
+            string result = null;
+            foreach (PropertyInfo pInfo in path)
+                result = result == null ? FullName(pInfo) : String.Format("{0}.{1}", result, pInfo.Name);
+
+            return result;
         }
 
         /// <summary>
